Pruning outdated commercial product records does not work today: asking the service to delete old rows always fails as unsupported, so a record withdrawn on the server can only leave the local table one at a time or through a full swap. Deleting old rows should remove every local row whose Id is absent from the current list and touch nothing else.

It should also be possible to bring a single product's stored records in line with the server in one call, without disturbing other products, and get the stored result back. If the server gives no answer, stored rows must stay.

DeleteOldAsync takes a local list and a current list, which is all it needs to decide what is stale, and yet its whole body is a throw of NotSupportedException. The service can fetch one product's records and read one product's stored rows, but nothing joins the two. A caller who wants product 7 up to date has to fetch, upsert and then find the withdrawn rows by hand, because the step meant for that refuses to run.

The first decision is what counts as old. I take it to be identity: a local row is old when its Id does not occur in the current list. DeleteAsync already removes by model.Id alone, so the Id is the natural key here too. Comparing other fields would make a row with a changed value look old and delete it, when what it needs is an update. So DeleteOldAsync collects the current Ids into a HashSet, picks the local rows outside that set and hands each one to DeleteAsync.

Take a local list with Ids 11, 12 and 13 and a current list with 11, 13 and 14. Under the present lines the call throws NotSupportedException and all three rows stay. Under the new lines the set holds 11, 13 and 14, only row 12 falls outside it, and only row 12 is deleted. Row 14 is not inserted, since the method prunes and does nothing more. With an empty local list nothing happens, and with an empty current list every local row passed in goes, which follows directly from the definition.

The second part is the refresh for one product. Populate is the obvious alternative, but as the header says it swaps the local table for the list it is given, so feeding it one product's records would wipe every other product. I therefore build RefreshByIdProduto from the per-product pieces: fetch with GetListFromApiByIdProduto, upsert each record, read the product's stored rows, and prune with DeleteOldAsync. It ends by returning what GetByProdutoId reads, so the caller gets the stored state and not merely the server's reply.

The order matters. Upserting first and deleting last means that an interruption halfway leaves some stale rows beside fresh ones, which the next refresh cleans up. Deleting first could leave the product with nothing stored. For idProduto 7 with stored Ids 21 and 22 and a server reply of 22 and 23, the upserts leave 21, 22 and 23, the prune removes 21, and the call returns 22 and 23. Today a caller can get that only by assembling the steps, and the prune step throws.

An absent reply and an empty one must be kept apart. I read null as no answer, so the stored rows stay as they are and are returned. An empty list is a real answer, that the product has no commercial records, and it clears that product's rows. Whether the API service signals a failure by null, by an exception or by an empty list still has to be checked. An exception is harmless, because it surfaces before any write, but an empty list standing for a failure would cost the product its local rows until the next good refresh.

There is a related risk in the request itself. GetListFromApiByIdProduto sends "produtos/comercial?idproduto=7" without top or page, and the refresh treats the reply as complete. If the server applied a page size of its own, records beyond the first page would look withdrawn and be pruned. That is probably not so, but it needs confirming against the endpoint, and I want a comment beside that request so nobody adds paging there without noticing the consequence. The scheme also rests on the stored Id being the server's Id, which the upsert presumably preserves.

Two smaller points. The local list may be a lazy sequence over the store, so I materialise the rows to delete before deleting the first one. And the refresh is a new public member of the class only: code that holds the service through IProdutoComercialService will not reach it until the interface declares it, which is a separate step. DeleteOldAsync keeps its signature apart from becoming async, so its callers compile as before. With the throw gone I drop the System import and bring in System.Linq.

Tests should pin the 11, 12, 13 case with exactly one delete, for Id 12, and a row whose Id matches but whose other fields differ, which must survive. For the refresh they should cover a null reply with no upserts and no deletes, an empty reply that clears only the requested product, and the order of upserts before deletes. A reply that repeats an Id should also pass, since the set absorbs duplicates.

@@ -2,13 +2,15 @@
  * Handles commercial product records, reading and writing them in the local repository and
  * fetching them from the "produtos/comercial" endpoint. Fetching comes in two forms: the paged
  * full list and the list for one product. Local reads by product id mirror the second form.
- * Populate swaps the local table for a given list.
+ * Populate swaps the local table for a given list. DeleteOldAsync only prunes: it deletes the
+ * local rows whose Id is missing from the current list. RefreshByIdProduto combines the fetch,
+ * the upserts and the pruning for one product and leaves the rows of other products alone.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -50,9 +52,19 @@
             return _produtoComercialRepository.DeleteById(model.Id);
         }
 
-        public Task DeleteOldAsync(IEnumerable<ProdutoComercial> localList, IEnumerable<ProdutoComercial> list)
+        public async Task DeleteOldAsync(IEnumerable<ProdutoComercial> localList, IEnumerable<ProdutoComercial> list)
         {
-            throw new NotSupportedException();
+            // A local row is old when its Id is missing from list. Other fields are not compared,
+            // so a row that merely changed is kept.
+            var currentIds = new HashSet<int>(list.Select(model => model.Id));
+
+            // Materialized before the first delete, in case localList reads the store lazily.
+            var oldRows = localList.Where(model => !currentIds.Contains(model.Id)).ToList();
+
+            foreach (var row in oldRows)
+            {
+                await DeleteAsync(row);
+            }
         }
 
         public async Task Populate(IEnumerable<ProdutoComercial> list)
@@ -71,6 +83,8 @@
         {
             // With idProduto 7 the path is "produtos/comercial?idproduto=7", sent without top or
             // page; the filter travels as the idproduto query parameter.
+            // RefreshByIdProduto deletes stored rows missing from this answer, so it must remain
+            // the product's complete list and never a single page of it.
             return _apiService.GetListFromApi<ProdutoComercial>($"{"produtos/comercial"}?idproduto={idProduto}");
         }
 
@@ -80,5 +94,28 @@
             // by product id.
             return _produtoComercialRepository.GetByProdutoId(idproduto);
         }
+
+        public async Task<IEnumerable<ProdutoComercial>> RefreshByIdProduto(int idProduto)
+        {
+            var answer = await GetListFromApiByIdProduto(idProduto);
+
+            // null means no answer, so the stored rows stay. An empty list is an answer: the
+            // product has no commercial records any more.
+            if (answer != null)
+            {
+                var list = answer.ToList();
+
+                // Upsert before delete, so an interruption leaves stale rows rather than none.
+                foreach (var model in list)
+                {
+                    await UpsertAsync(model);
+                }
+
+                var localList = await GetByProdutoId(idProduto);
+                await DeleteOldAsync(localList, list);
+            }
+
+            return await GetByProdutoId(idProduto);
+        }
     }
 }
